Objects created during a project import all end up with the same sort order, because every sort-order query on the import's project context answers 0 whatever it is asked about. Sections, inspections, observations, node entries and node parts therefore have no defined sequence, and their creation order is lost.

Within one import context, siblings should be numbered consecutively in the order they are created: per object type for sections, per parent for child items, and per table and sort column for the two general database queries. The first item of each group should still get 0. Value transfer stays switched off for imports.

Every GetNext...SortOrder method in ObjectCreatorImportProject has the same body, return 0, and the doc comment above the first one says so: the arguments are ignored and all items created during an import share sort order 0. The class comment draws the same conclusion, that imported objects are created without sort numbering. The behaviour is therefore deliberate, but it throws away information that the import has at that moment, namely the order in which it creates things.

The cost shows wherever siblings are sorted by that number. Three observations under one inspection all carry 0, so a sort by sort order leaves them tied and their sequence depends on whatever the query or the list happens to do with ties. For inspection data the sequence probably matters to the reader, so a tie is worse than a plain running number. The method names also promise a next value, and a constant does not deliver one.

The class comment says that the context is one job, country, language, project id and runtime version, all fixed at construction. Nothing in that set is a database context, so asking the database for the current maximum would mean a new constructor dependency and a query for each created object. An import creates its objects itself, so counting the numbers handed out in memory is enough to separate siblings and needs nothing from the caller.

I therefore keep one dictionary in the instance that maps a group to the next number for that group. A single helper, NextSortOrder, reads the number, stores the number plus one and returns what it read. The nine public methods keep their signatures and only decide which group they belong to. Writing the counting once avoids nine slightly different versions of it.

The group has to contain more than the parent id. GetNextNodeObservationSortOrder and GetNextNodeEntrySortOrder both take an inspId, and the same inspection can probably have both observations and entries. If they shared a counter, an inspection with two observations would start its entries at 2. A small private enum, SortOrderScope, names the kind of item, and the key combines that name with the parent, so the two sequences stay independent.

The starting number is a choice. I let every group start at 0, because that is what the first query for any group returns today, so an import that creates a single item per group gets exactly the values it gets now. Only the second and later siblings change. Starting at 1 might match how other project contexts number their items, but that would alter every imported object for no gain in ordering.

Take an inspection with id A. Today three calls to GetNextSectionObservationSortOrder(A) return 0, 0 and 0. With the counters they return 0, 1 and 2. A call for another inspection B then returns 0, because B is a different group, and a fourth call for A returns 3. Interleaving parents therefore does no harm, which matters if the import does not finish one inspection before it begins the next.

The two general methods need both of their arguments. GetNextMetaDbSortOrder("SortOrder", "T") called twice returns 0 and 0 at present and will return 0 and 1. Another column of the same table starts again at 0, and so does the same pair asked through GetNextUserDbSortOrder, since the two databases have separate scopes. The key joins the table name and the property name with a dot, which is unambiguous as long as property names contain no dots.

Type, table and column names are compared without regard to case. If one part of the import asks for "T" and another for "t", they almost certainly mean the same table, and two sequences would bring back the duplicates that I want to remove. OrdinalIgnoreCase on the dictionary settles this in one place, and it makes no difference to Guid keys, which are always formatted the same way. A null objType simply becomes a group with an empty name, so it still does not throw.

A parent id of Guid.Empty deserves a thought, because an object might ask for its number before its parent is assigned. Such items share one group, so unrelated orphans may be numbered in one run and leave gaps under their final parents. Their relative order is still correct, and gaps are harmless when the number is only used for sorting. Returning 0 for them would keep the tie, so I do not treat the case specially.

One consequence is that a query now has an effect: asking consumes a number. If the object creation code asks twice for the same object, the sequence skips a value, though it still rises. I accept that, because reserving and confirming numbers would require changes to the interface. The comment on the first method says that each call takes a number, so nobody assumes the query can be repeated freely.

Until now these methods held no state, so they were safe to call from several threads. A plain Dictionary is not, and a concurrent write could corrupt it. I do not know of an import that shares a context across threads, but a short lock around the read and the update preserves the old guarantee at little cost. It also ensures that two callers never receive the same number for the same group.

The counters live as long as the instance. VxModelMappingHandler builds an ObjectCreatorImportProject with a new ObjectCreatorJob in place, and that call compiles unchanged because the constructor is not touched. What still has to be checked is whether it keeps one context for a whole import or creates one per object. In the second case each context starts at 0 and the results are the same as today, so nothing breaks, but the handler would have to reuse its context to benefit. The numbers also do not take account of rows that already exist in the target project, which the constant 0 does not do either.

Tests should pin down that repeated calls for one parent give 0, 1, 2, that a second parent starts at 0 and that returning to the first parent continues its sequence. They should also check that node observations and node entries with the same inspId do not affect each other, that names differing only in case share a sequence, and that a new instance starts again at 0. The class comment and the comment on the sort-order methods both describe the constant 0, so both have to be rewritten together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Supplies object creation with the project context of an import: one job, country, language,
  * project id and runtime version, all fixed at construction. Template ids and the default job come
- * from that job. Every sort-order query answers 0, every value-transfer query answers with an
- * empty list or false, and SetStandardSpecific leaves the new instance unchanged. As a result,
- * imported objects are created without sort numbering or carried-over values.
+ * from that job. Sort orders are counted in memory, per parent and kind of item, and start at 0
+ * for each new instance; sort orders already stored in the database are not consulted. Every
+ * value-transfer query answers with an empty list or false, and SetStandardSpecific leaves the
+ * new instance unchanged. As a result, imported objects are numbered in the order of their
+ * creation, but are created without carried-over values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         private readonly string _language;
         private readonly Guid _projectId;
 
+        /// <summary>
+        /// The kinds of items that are numbered independently of each other, even when they
+        /// belong to the same parent.
+        /// </summary>
+        private enum SortOrderScope
+        {
+            Section,
+            SectionInspection,
+            SectionObservation,
+            NodeInspection,
+            NodeObservation,
+            NodeEntry,
+            NodePart,
+            MetaDb,
+            UserDb
+        }
+
+        // Next free sort order per scope and parent. Type, table and column names ignore case.
+        private readonly Dictionary<string, int> _nextSortOrders =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private readonly ILogger _logger = Logger.Get<ObjectCreatorImportProject>(VXComponent.UserDataDatabase);
         
         public ObjectCreatorImportProject(ObjectCreatorJob job, string country, string language, Guid projectId,
@@ -66,52 +89,74 @@
         public string RuntimeVersion => _runtimeVersion;
 
         /// <summary>
-        /// Each GetNext...SortOrder method ignores its arguments and returns 0, so all items
-        /// created during an import share sort order 0.
+        /// Each GetNext...SortOrder method returns 0 for the first item of a group and counts up
+        /// from there. Every call takes a number, so asking twice for one item leaves a gap.
+        /// Sections are counted per object type.
         /// </summary>
         public int GetNextSectionSortOrder(string objType)
         {
-            return 0;
-        }
-
+            return NextSortOrder(SortOrderScope.Section, objType);
+        }
+
+        /// <summary>
+        /// Counted per section.
+        /// </summary>
         public int GetNextSectionInspectionSortOrder(Guid oBJ_PK)
         {
-            return 0;
-        }
-
+            return NextSortOrder(SortOrderScope.SectionInspection, oBJ_PK);
+        }
+
+        /// <summary>
+        /// Counted per section inspection.
+        /// </summary>
         public int GetNextSectionObservationSortOrder(Guid inspId)
         {
-            return 0;
-        }
-
+            return NextSortOrder(SortOrderScope.SectionObservation, inspId);
+        }
+
+        /// <summary>
+        /// Counted per node.
+        /// </summary>
         public int GetNextNodeInspectionSortOrder(Guid nodeId)
         {
-            return 0;
-        }
-
+            return NextSortOrder(SortOrderScope.NodeInspection, nodeId);
+        }
+
+        /// <summary>
+        /// Counted per node inspection, separately from the entries of that inspection.
+        /// </summary>
         public int GetNextNodeObservationSortOrder(Guid inspId)
         {
-            return 0;
-        }
-
+            return NextSortOrder(SortOrderScope.NodeObservation, inspId);
+        }
+
+        /// <summary>
+        /// Counted per node inspection, separately from the observations of that inspection.
+        /// </summary>
         public int GetNextNodeEntrySortOrder(Guid inspId)
         {
-            return 0;
-        }
-
+            return NextSortOrder(SortOrderScope.NodeEntry, inspId);
+        }
+
+        /// <summary>
+        /// Counted per node, separately from the inspections of that node.
+        /// </summary>
         public int GetNextNodePartSortOrder(Guid nodePk)
         {
-            return 0;
-        }
-
+            return NextSortOrder(SortOrderScope.NodePart, nodePk);
+        }
+
+        /// <summary>
+        /// Counted per table and sort column; the meta and the user database do not share numbers.
+        /// </summary>
         public int GetNextMetaDbSortOrder(string sortOrderPropName, string tableName)
         {
-            return 0;
+            return NextSortOrder(SortOrderScope.MetaDb, tableName + "." + sortOrderPropName);
         }
 
         public int GetNextUserDbSortOrder(string sortOrderPropName, string tableName)
         {
-            return 0;
+            return NextSortOrder(SortOrderScope.UserDb, tableName + "." + sortOrderPropName);
         }
 
         /// <summary>
@@ -158,5 +203,27 @@
         public void SetStandardSpecific(EntityObject newInstance, WCTemplate template)
         {
         }
+
+        private int NextSortOrder(SortOrderScope scope, Guid parentId)
+        {
+            return NextSortOrder(scope, parentId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the next free number of the group and reserves it.
+        /// </summary>
+        private int NextSortOrder(SortOrderScope scope, string groupName)
+        {
+            var key = scope + ":" + groupName;
+
+            lock (_nextSortOrders)
+            {
+                // A group that is not known yet leaves next at 0, its first sort order.
+                int next;
+                _nextSortOrders.TryGetValue(key, out next);
+                _nextSortOrders[key] = next + 1;
+                return next;
+            }
+        }
     }
 }
